The log window can only save a zip of the whole log database (plus the metadata database). Someone who has narrowed the list with the level filter, a search and a sort has no way to keep or share just the rows they are looking at. They would have to send the full archive and explain how to find the relevant entries. The save dialog should also offer a plain text file holding exactly the rows the list shows, in the order shown, with one line per entry. Saving as a zip must keep working exactly as it does today.

Today `saveButton_Click` opens a `SaveFileDialog` with a single filter, "ZIP Archives (.zip)|*.zip". On confirmation it builds a `writeArchive` completion handler. That handler zips every existing companion of the log path and of the metadata path (the bare name, "-shm" and "-wal") and then calls `Refresh(null, null)`. If the server proxy is running, the handler is passed to a "vacuum_log" action. Otherwise it runs at once. Nothing in that path knows about the level popup, the search text or the sort column. Whatever filtering the user has done in the window is lost the moment they try to save.

The rows the user is looking at already exist in memory. `Refresh` builds a fresh `List<Row>` on a pool thread and posts `CurrentData = newData` to the UI thread. Each refresh assigns a new list rather than changing the current one. So `CurrentData` always holds the filtered, sorted rows in display order, each with `timestamp`, `level`, `context`, `message` and `id`. An export of the visible rows can read that list directly. It needs no second query against the database, no vacuum and no running server.

I want the dialog to offer a second filter entry, "Visible Rows as Text (.txt)|*.txt", next to the zip one. `DefaultExt` stays ".zip" and the default file name stays "servetome_server_log", so a user who just presses Save still gets the same archive as before. Choosing the format from the dialog keeps the feature discoverable without touching the window's markup. A separate button would need a new control I would have to wire up elsewhere. The save button is already the place where users go to get the log out of the program.

Deciding which format was picked needs some care. `FilterIndex` is 1-based, so the text entry is index 2. A name the user types explicitly should win over the filter. I treat the save as text when the name ends in ".txt" (case-insensitive, as `openButton_Click` already does for ".zip"), or when the second filter is selected and the name does not end in ".zip". So "errors.txt" typed while the zip filter is active gives text. "errors.zip" typed while the text filter is active still gives an archive, rather than a text file with a misleading extension. With the text filter and a bare name, the dialog probably appends ".txt" itself, and the `FilterIndex` check covers the case where it does not.

The text path returns before the archive handler is built. So the vacuum action, the zipping and the trailing `Refresh(null, null)` all stay exactly as they are for zip saves. The text export does not call `Refresh`. The rows it writes are already on screen, and a requery would only risk replacing the view with newer rows the moment after saving. The header comment at the top currently says that "the open, save and clear buttons call Refresh with a null source". After this change that is only true of an archive save, so I reword that sentence and add that a text save writes what is shown without requerying. The summary on `saveButton_Click` gets a matching sentence about the text format.

For the format I choose tab-separated lines with a header row: rowid, timestamp, level, context, message. That column order lives in a static array, and the header line is written from it. Tab separation opens cleanly in a spreadsheet and reads fine in an editor. CSV would need quoting rules, and log messages are full of commas and quotes. Including `id` lets someone match an exported line back to the database row. The file is written with a `StreamWriter` using `UTF8Encoding(false)`, so non-ASCII messages survive without a byte-order mark. That means adding `using System.Text;`, which `StringBuilder` needs as well.

Messages can contain tabs and line breaks, and those would split a row across columns or lines. Each string field therefore goes through a small escaping helper. It doubles backslashes and turns tab, carriage return and line feed into `\t`, `\r` and `\n`. Backslashes have to be escaped first-class too. Otherwise a message that literally contains the two characters backslash and "n" would be indistinguishable from an escaped newline. A null field becomes an empty string. In practice `Refresh` always fills every field via `ToString()`, but the helper should not throw if that ever changes.

Here is a concrete case. A row with `id` 121 and a stored timestamp of 1500000 microseconds gets the display string "1970-01-01T00:00:01.5000000". Suppose it has level "2", context "7" and the message "open\tfailed". Today there is no way to save that row alone; the only output is the full zip. With the new lines, choosing the text filter writes the header line. It then writes "121", "1970-01-01T00:00:01.5000000", "2", "7" and "open\\tfailed" joined by real tabs, so the embedded tab survives as the two characters backslash and t. A message "C:\logs" becomes "C:\\logs".

Order follows the list, not the database. Inserting at index 0 in `Refresh` reverses the reader's order, and `CurrentData` is already in display order, so iterating it from start to end reproduces what the user sees. For the default timestamp column with Ascending direction, that means oldest of the newest 5000 rows first. After a header click to Descending, it is newest first. The limit of 5000 from `Refresh` carries over naturally: the export holds at most the rows the list holds.

Thread safety is simple here. `saveButton_Click` runs on the UI thread, and `CurrentData` is a dependency property that must be read there. I read it once into a local before writing. A poll that completes later can only post a new list to the UI thread, which cannot run while this handler is executing. The list object itself is never mutated after assignment, so even a long write sees a consistent set. Writing up to 5000 short lines synchronously is quick enough not to need a pool thread.

When there is nothing to show, the export still behaves sensibly. This covers a zero-byte file hitting the catch that sets an empty list, or a search with no hits. In each case `CurrentData` is an empty list (the property's default is also an empty list), so the file gets only the header line. A write can fail because of a read-only folder or a file locked by another program. I catch the exception and show its message with `MessageBox.Show`, since the file already reports action failures that way. The view is left untouched. The zip path keeps its current behaviour on failure, because I am not changing it.

Nothing outside this window depends on the save behaviour. The main window only constructs a `LogWindow`, so its usage is unaffected. No setting, stored format or server action changes: "vacuum_log" is still sent only for archive saves, and the database files are only read.

A test should pin down several things. The header line must be exactly the five column names separated by tabs. Each row must produce one line with fields in that order. Tab, CR, LF and backslash must round-trip through the escaping as described. Row order must match `CurrentData`. An empty list must give only the header. Choosing the zip filter, or typing a ".zip" name under the text filter, must still produce an archive, followed by the same refresh as before.

@@ -3,9 +3,10 @@
  * while the window is visible. OpenLogFile replaces the shared connection and calls Refresh.
  * Refresh checks the newest rowid on the calling thread, reads up to 5000 matching rows on a pool
  * thread, then posts the new list and the next poll to the UI thread. Header clicks, level
- * changes, search entry and the open, save and clear buttons call Refresh with a null source,
- * which always requeries. The connection, sort key, sort direction and search text are read by
- * that pool thread.
+ * changes, search entry, the open and clear buttons and saving an archive call Refresh with a
+ * null source, which always requeries. Saving as text writes the rows already shown and does
+ * not requery. The connection, sort key, sort direction and search text are read by that pool
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Documents;
 using System.IO;
+using System.Text;
 using ServeToMe.MainWindow;
 using System.Data.SQLite;
 using System.Timers;
@@ -60,6 +62,11 @@
 		private GridViewColumn _lastColumnClicked = null;
 		private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 		private string searchValue = null;
+		/// <summary>
+		/// Column names written as the first line of a text export, in the order the fields of
+		/// each exported row follow.
+		/// </summary>
+		private static readonly string[] textExportColumns = { "rowid", "timestamp", "level", "context", "message" };
 		
 		public LogWindow()
 		{
@@ -287,17 +294,28 @@
 		/// <summary>
 		/// When the server is running, it is first asked to vacuum the log, and the archive is
 		/// written in that action's completion handler. Otherwise the archive is written at once.
-		/// Database files that do not exist are left out of the zip.
+		/// Database files that do not exist are left out of the zip. Saving as text instead
+		/// writes only the rows the list shows now, with the current level, search and sort
+		/// applied, and needs neither the server nor a requery.
 		/// </summary>
 		private void saveButton_Click(object sender, RoutedEventArgs e)
 		{
 			Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 			dlg.FileName = "servetome_server_log";
 			dlg.DefaultExt = ".zip";
-			dlg.Filter = "ZIP Archives (.zip)|*.zip";
+			dlg.Filter = "ZIP Archives (.zip)|*.zip|Visible Rows as Text (.txt)|*.txt";
 
 			Nullable<bool> result = dlg.ShowDialog();
 			if (result == true) {
+				// A typed extension wins over the selected filter, so a .zip name always gets an
+				// archive and a .txt name always gets text.
+				bool asText = dlg.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ||
+					(dlg.FilterIndex == 2 && !dlg.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
+				if (asText) {
+					WriteVisibleRows(dlg.FileName);
+					return;
+				}
+				
 				Server.Connection.Connection.CompletionHandler writeArchive = (action, error) => {
 					using (Utility.FileZipper zipper = new Utility.FileZipper(dlg.FileName, FileMode.Create)) {
 						List<string> optionalSqlite = new List<string>() { Server.Proxy.Defaults.LogFilePath(), Server.Proxy.Defaults.MetadataPath() };
@@ -322,6 +340,67 @@
 		}
 		
 		/// <summary>
+		/// Writes the rows the list currently shows to a UTF-8 text file: a header line with the
+		/// column names, then one tab-separated line per row in display order. The list is read
+		/// once on the UI thread and is replaced rather than changed by each refresh, so the rows
+		/// written stay consistent. A failed write is reported and leaves the view as it is.
+		/// </summary>
+		private void WriteVisibleRows(string path)
+		{
+			List<Row> rows = CurrentData;
+			try {
+				using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(false))) {
+					writer.WriteLine(string.Join("\t", textExportColumns));
+					foreach (Row row in rows) {
+						string[] fields = {
+							row.id.ToString(),
+							EscapeTextField(row.timestamp),
+							EscapeTextField(row.level),
+							EscapeTextField(row.context),
+							EscapeTextField(row.message)
+						};
+						writer.WriteLine(string.Join("\t", fields));
+					}
+				}
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps one row on one line and one field per column: backslashes are doubled and tabs,
+		/// carriage returns and line feeds become \t, \r and \n. A missing value becomes empty.
+		/// </summary>
+		private static string EscapeTextField(string value)
+		{
+			if (value == null) {
+				return "";
+			}
+			
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value) {
+				switch (c) {
+					case '\\':
+						builder.Append("\\\\");
+						break;
+					case '\t':
+						builder.Append("\\t");
+						break;
+					case '\r':
+						builder.Append("\\r");
+						break;
+					case '\n':
+						builder.Append("\\n");
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
+		}
+		
+		/// <summary>
 		/// A zip is expanded into a new temporary folder, and the file that has the default log
 		/// file's name is opened from it.
 		/// </summary>
